Reading native text by byte count can return U+FFFD replacement characters although the text itself is intact. Outside Windows, a character beyond the Basic Multilingual Plane whose surrogate halves arrive as two separate four-byte units comes back as two replacement characters, so an emoji or rare ideograph is lost. On every platform, a byte count that ends partway through a code unit leaves one stray replacement character at the end. Such pairs should come back as the character they stand for, and an incomplete final unit should be ignored. Genuinely unpaired surrogates should still decode to U+FFFD, and other text should read as before.

The counted overload of MarshalNativeToManaged copies length bytes from the pointer into a MemoryStream, decodes them as UTF-16 on Windows and as UTF-32 everywhere else, and trims trailing zero characters. That works for whole units of well-formed text. It goes wrong in two situations, and both have the same symptom: U+FFFD appears in a string whose source was not damaged.

The first is the non-Windows branch. Encoding.UTF32 is strict: a four-byte unit holding a value from D800 to DFFF is not a valid code point, so each such unit is replaced by U+FFFD. A native library that keeps text in four-byte wide characters may still fill them with UTF-16 code units, one half of a pair per unit, particularly when the text comes from a format that stores UTF-16. The text behind this marshaler is PDF text, which commonly is UTF-16, so I think this probably happens here, though which native calls do it still has to be checked.

A concrete input is the emoji U+1F600 followed by a terminator, stored outside Windows as the units D83D, DE00 and 0, with a length of 12. Today the decoder turns the first two units into one U+FFFD each and the third into a zero character that the trim removes, so the caller gets two replacement characters. After the change the first two units become the single unit 1F600, the decoder accepts it, and the caller gets the emoji as an ordinary managed surrogate pair.

The second situation is a length that is not a multiple of the unit size. The loop runs while i is less than length, so it also copies the one to three bytes of an unfinished unit, and the decoder reports those leftovers as U+FFFD. The trim cannot help, because it strips only zero characters and the replacement character now sits last. On Windows, the bytes 61 00 62 00 00 with a length of 5 give "ab" plus U+FFFD. Rounding the length down to 4 gives plain "ab". Outside Windows, "ab" in eight bytes plus two zero bytes, with a length of 10, goes wrong in the same way and becomes "ab" once only 8 bytes are read.

For the pairs, I could drop Encoding.UTF32 and build the string unit by unit, casting small values straight to char. That would join pairs for free, since adjacent halves already form a valid managed string. It would also let a lone half through as a broken string and force me to restate what happens to values above 10FFFF. I prefer to leave the decoder in charge and correct only the one shape it cannot understand. A small pass over the bytes before decoding, JoinSurrogateUnits, does that and copies everything else through untouched.

Using Encoding.Unicode outside Windows is not an option either. The units really are four bytes wide there, so every ordinary letter would be followed by a zero character, and the trim only looks at the end of the string.

The joining rule has to be narrow. A unit counts as a surrogate half only if its value fits in a char, because casting a larger value would discard the upper bits and could make a legitimate code point look like a half. U+1D800, for instance, would shrink to D800. Hence the comparison with char.MaxValue before char.IsHighSurrogate and char.IsLowSurrogate. Two units are joined only when a high half is followed directly by a low half, and char.ConvertToUtf32 then supplies the code point.

Malformed sequences keep their present result. A high half at the very end has no successor, so it is written back as it is and still decodes to U+FFFD. A low half without a high one before it is treated the same way. For a high half followed by another high half and then a low one, the first is copied alone and the second is paired, because the scan moves on by one unit when no pair is found. Text already stored as proper four-byte code points never meets the surrogate test and passes through unchanged.

Byte order needs a moment's thought. The bytes are copied out of native memory, so they are in the machine's own order, and BitConverter reads and writes in that same order. A unit that is not joined therefore returns exactly the bytes it arrived with, and a joined one has the same layout as its neighbours. The decoder's own assumption about byte order stays what it is today.

Rounding belongs before the loop, since that keeps the unfinished bytes from being read at all and guarantees the joining pass whole units. A length of zero remains zero. A negative length stays negative or becomes zero after the remainder is subtracted, so the loop is still skipped and the result is still an empty string. Because the unit size depends on the platform, I evaluate the Windows check once and use it for both the rounding and the choice of decoder, which prevents the two from disagreeing.

Callers need no changes. PdfiumClient hands a buffer and its rc to PointerToString, and annotation, form field and character code passes a pointer with a length in the same manner. Signatures and return types stay put. The visible differences are that split pairs outside Windows become real characters and that a trailing U+FFFD caused by an unfinished unit disappears. The comments describing the counted read should mention both, because a reader comparing byte counts with results would otherwise be puzzled.

Tests should cover the joining pass directly, which is why I make it internal: the Windows branch never reaches it, but it can be exercised there all the same. The useful cases are a split pair, a lone high half at the end, a lone low half, two high halves before a low one, U+1D800, and plain letters. Through the counted overload, a test should pin down a length one byte past the last whole unit on any platform, and the twelve-byte emoji outside Windows.

@@ -3,7 +3,8 @@
  * ICustomMarshaler through GetInstance or through static helpers that share one instance. Outgoing
  * strings become zero-terminated UTF-8 in memory from AllocHGlobal, which CleanUpNativeData frees
  * with FreeHGlobal. Incoming pointers are read either up to a zero byte as UTF-8, or for a given
- * byte count as UTF-16 on Windows and UTF-32 elsewhere.
+ * byte count as UTF-16 on Windows and UTF-32 elsewhere. In the UTF-32 case a surrogate pair that
+ * native code stored as two units is read as the one character it stands for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
 	internal class StringMarshaler : ICustomMarshaler
 	{
 		public static readonly StringMarshaler Instance = new StringMarshaler();
+
+		// Bytes per code unit of the text read by byte count.
+		private const int Utf16UnitSize = 2;
+		private const int Utf32UnitSize = 4;
 
 		public static string PointerToString(IntPtr ptr)
 		{
@@ -83,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// length counts bytes, not characters; trailing zero characters are trimmed from the
-		/// decoded text.
+		/// length counts bytes, not characters; an incomplete code unit at the end is ignored, and
+		/// trailing zero characters are trimmed from the decoded text.
 		/// </summary>
 		public object MarshalNativeToManaged(IntPtr pNativeData, int length)
 		{
@@ -93,23 +98,70 @@
 
 			var ms = new MemoryStream();
 			var i = 0;
-			while (i < length)
+			var isUtf16 = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+			var unitSize = isUtf16 ? Utf16UnitSize : Utf32UnitSize;
+			// An incomplete last unit would decode to U+FFFD, which trimming zeros does not remove.
+			var wholeLength = length - length % unitSize;
+			while (i < wholeLength)
 			{
 				var b = Marshal.ReadByte(pNativeData, i++);
 				ms.WriteByte(b);
 			}
 			var s = "";
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            if (isUtf16)
             {
 				s = Encoding.Unicode.GetString(ms.ToArray());//UTF16
 			}
             else
 			{
-				s = Encoding.UTF32.GetString(ms.ToArray());//UTF32
+				s = Encoding.UTF32.GetString(JoinSurrogateUnits(ms.ToArray()));//UTF32
 			}
 
 			s = s.TrimEnd('\0');
 			return s;
 		}
+
+		/// <summary>
+		/// Replaces each high surrogate that is directly followed by a low surrogate, both stored as
+		/// 4-byte units, with the single code point of the pair. All other units are copied as they
+		/// are, so the decoder still turns unpaired surrogates into U+FFFD. The array must hold whole
+		/// units in the byte order of the machine.
+		/// </summary>
+		internal static byte[] JoinSurrogateUnits(byte[] units)
+		{
+			var joined = new MemoryStream(units.Length);
+			var offset = 0;
+			while (offset < units.Length)
+			{
+				var unit = BitConverter.ToUInt32(units, offset);
+				offset += Utf32UnitSize;
+
+				if (IsHighSurrogateUnit(unit) && offset < units.Length)
+				{
+					var next = BitConverter.ToUInt32(units, offset);
+					if (IsLowSurrogateUnit(next))
+					{
+						unit = (uint)char.ConvertToUtf32((char)unit, (char)next);
+						offset += Utf32UnitSize;
+					}
+				}
+
+				joined.Write(BitConverter.GetBytes(unit), 0, Utf32UnitSize);
+			}
+
+			return joined.ToArray();
+		}
+
+		// The range check comes first: casting a larger value to char would drop its upper bits and
+		// could make an ordinary code point look like a surrogate.
+		private static bool IsHighSurrogateUnit(uint unit)
+		{
+			return unit <= char.MaxValue && char.IsHighSurrogate((char)unit);
+		}
+
+		private static bool IsLowSurrogateUnit(uint unit)
+		{
+			return unit <= char.MaxValue && char.IsLowSurrogate((char)unit);
+		}
 	}
 }
